The layout list in the Export Layout to DGN dialog shows the drawing's internal block record names, such as *Model_Space, *Paper_Space and *Paper_Space0, rather than the names on the drawing's tabs. The user cannot tell which entry is which tab. The chosen text is also passed unchanged to -DGNEXPORT as the layout to export, and that command expects a layout name such as Model or Layout1, so paper space exports do not reach the intended layout. The list should show the real layout names, in tab order with Model first, and Export should send the name the user picked.

The constructor walks the block table and keeps every record whose name starts with "*Model_Space" or "*Paper_Space". It adds that record name to cmbLayout as is. Export then sends cmbLayout.Text as the last answer to -DGNEXPORT, after "V8" and the quoted file. The field comment on cmbLayout even states that the names are held exactly as read.

The problem is that a block record name is not a layout name. The layout prompt of the export command asks for the name of a model or layout, the one the user sees on a tab, and "*Paper_Space0" probably matches nothing there. Take a drawing with the tabs Model, Plan and Sections. Today the list shows "*Model_Space", "*Paper_Space" and "*Paper_Space0". Which paper space record belongs to which tab depends on which layout was last current, so even a user who knows the convention cannot pick reliably. Picking the second entry sends "*Paper_Space" to the prompt instead of "Plan". With the change the list shows "Model", "Plan" and "Sections", and picking the second entry sends "Plan".

The name prefix test is also a roundabout way to tell layouts from ordinary blocks. Every BlockTableRecord already says whether it backs a layout through IsLayout, and points at its Layout object through LayoutId. The Layout carries LayoutName, the tab text, and TabOrder, the tab position. I want both: the name for the list and the command, the order so the list reads like the tabs. The block table's own iteration order has nothing to do with tab order.

One option is to keep the record names as items and translate to the layout name only in btnExport_Click. That still shows the user unreadable entries, and it would need a second transaction at export time. It is simpler to read the Layout objects in the transaction the constructor already opens and fill the combo with real names. The text Export sends then needs no translation at all, and btnExport_Click stays as it is.

For ordering I collect pairs of TabOrder and LayoutName in a List<KeyValuePair<int, string>> and sort by key after the transaction closes. I considered a SortedList keyed by tab order. It would throw on a duplicate key if two layouts ever shared an order value in a damaged drawing, and a list that is sorted keeps both. The items are added to the combo after sorting. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Only ints and strings leave the transaction, so no disposed DBObject is touched after Commit.

Model space is always a layout and its tab order is 0, so it sorts first. The existing cmbLayout.SelectedIndex = 0 therefore still finds an entry and still preselects the model, which matches what the first entry was before. I update the comment there to say why index 0 is the Model layout. Paper space layouts start at tab order 1 and follow in tab sequence. A block definition that happens to be named like a space but is not a layout no longer slips in, because IsLayout decides, not the prefix.

A layout name can contain spaces, for example "Sheet 1". The change does not alter how cmbLayout.Text reaches the command, so this behaves as it does for any typed answer today. Whether the prompt needs quoting there is a separate question that I leave alone, since the file quotes only the path. The DropDownList style still means the text is always one of the listed names.

Comments that the change makes false have to be fixed. The header says the dialog lists model and paper space block records, the field comment says the names are kept exactly as read, and the loop comment speaks of the record name filter. The header and the field comment now describe layouts by tab name in tab order, and the loop comment now describes records that back a layout. The doc comment on btnExport_Click already says "the layout", which is now literally true.

The only outward difference is the set of strings in cmbLayout.Items, and that is the point of the task. CustomTools only constructs the form, so it is unaffected. The UI test that drives the form through Session.OnForm<LayoutToDGN> may select an entry by text. If it uses "*Paper_Space" it will need the tab name instead. A test should pin down that a drawing with Model and Layout1 lists exactly "Model" then "Layout1", that Model is preselected, and that Export sends "Layout1" as the final command argument when that entry is chosen. A renamed layout should appear under its new name. A drawing whose tabs were reordered should list them in the new order.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed-size dialog in code that lists the drawing's model and paper space block records
- * and proposes a DGN file name beside the drawing. The constructor fills the list from the active
- * document's block table in one transaction. Browse lets the user change the file through a save
+ * Builds a fixed-size dialog in code that lists the drawing's layouts by their tab names, in tab
+ * order with Model first, and proposes a DGN file name beside the drawing. The constructor fills
+ * the list from the layouts behind the active document's block table records in one transaction.
+ * Browse lets the user change the file through a save
  * dialog. Export checks the name, then sends -DGNEXPORT with format V8, the quoted file and the
  * chosen entry, and closes the form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,8 +24,8 @@
     public class LayoutToDGN : Form
     {
         /// <summary>
-        /// Holds the block record names exactly as read, and its text is what Export passes to the
-        /// command.
+        /// Holds the layout names as shown on the drawing's tabs, in tab order, and its text is what
+        /// Export passes to the command.
         /// </summary>
         private readonly ComboBox cmbLayout = new ComboBox();
         private readonly TextBox txtDGNFile = new TextBox();
@@ -57,22 +59,34 @@
             CancelButton = btnCancel;
 
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            // Tab order and tab name of each layout; only plain values leave the transaction.
+            List<KeyValuePair<int, string>> layouts = new List<KeyValuePair<int, string>>();
             using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
             {
                 BlockTable blockTable = (BlockTable)trans.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
                 foreach (ObjectId id in blockTable)
                 {
                     BlockTableRecord space = (BlockTableRecord)trans.GetObject(id, OpenMode.ForRead);
-                    // Only the model space record and the paper space records pass; every other
-                    // block definition in the table is skipped.
-                    if (space.Name.StartsWith("*Model_Space") || space.Name.StartsWith("*Paper_Space"))
+                    // Only records that back a layout (model space and the paper spaces) pass; every
+                    // other block definition in the table is skipped.
+                    if (space.IsLayout)
                     {
-                        cmbLayout.Items.Add(space.Name);
+                        // The command asks for the name shown on the tab, such as Model or Layout1,
+                        // not the *Paper_Space record name behind it.
+                        Layout layout = (Layout)trans.GetObject(space.LayoutId, OpenMode.ForRead);
+                        layouts.Add(new KeyValuePair<int, string>(layout.TabOrder, layout.LayoutName));
                     }
                 }
                 trans.Commit();
             }
-            // Index 0 needs at least one entry, which the model space record supplies.
+            // The block table order says nothing about the tabs, so the list follows tab order.
+            layouts.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<int, string> layout in layouts)
+            {
+                cmbLayout.Items.Add(layout.Value);
+            }
+            // Index 0 needs at least one entry; the Model layout always exists and has tab order 0,
+            // so it is first and preselected.
             cmbLayout.SelectedIndex = 0;
             // An unsaved drawing with an empty name gets Drawing.dgn; otherwise only the extension
             // changes, so site.dwg becomes site.dgn.
